Several elements of the dependent demographic segment only make sense together, yet callers must fill each one separately. A birth date can be stored without its format qualifier, an industry code without its code list qualifier or any race composite, and the race list can grow past ten.

Callers should be able to set each related group in one call, clear it the same way, and read the birth date back as a date. Half-given code pairs, an industry code without a race composite and an eleventh composite should be refused. Existing properties must behave as they do now.

The segment states its own rules in comments and attributes, but offers nothing that helps a caller follow them. The comment in DateTimePeriodFormatQualifier_01 says that the qualifier and the birth date are paired. The one in CodeListQualifierCode_10 says the same of the qualifier and the industry code. IndustryCode_11 adds that an industry code may appear only when the race or ethnicity list is present. All of these are plain auto-properties, so each rule is left to whoever fills the object.

The birth date is the most awkward case. DependentBirthDate_02 is free text of up to 35 characters, so that it can carry whatever format the qualifier names. That is a sound choice for the wire, but it means a caller who holds a DateTime has to know the qualifier, know the matching layout, and write both. Forgetting one leaves a segment that breaks the pairing without any complaint at the point of assignment.

Take a child born on 7 March 2009. Today a caller can assign DependentBirthDate_02 the text 20090307 and leave DateTimePeriodFormatQualifier_01 null, and the object accepts it. Worse, a plain ToString on the DateTime under US English settings gives something like 3/7/2009 12:00:00 AM, which is well under 35 characters and so passes the length the comment describes. With SetDependentBirthDate the same DateTime yields D8 at position 1 and 20090307 at position 2, whatever the culture of the machine.

I want these helpers on the segment itself, because the rules they follow are stated here, next to the elements. The alternative would be to put logic into the property setters, for example having the birth date setter fill in the qualifier. I reject that: deserialisation and parsing probably assign the same properties one after another, and a setter that touches its neighbour would make the result depend on assignment order. It would also change what existing callers get.

Methods also suit better than new typed properties. The class is marked for data contracts and imports the XML serialisation namespace, and a public read-write property could turn up in XML output unless it were explicitly excluded. Methods and private constants are not part of either serialised shape, so I avoid the question altogether. The element properties keep their names, types and accessors.

For the birth date I use D8, the X12 qualifier for a date written as century, year, month and day, with yyyyMMdd as the .NET layout. Both live in constants so that writing and reading cannot drift apart. The qualifier element is validated against a code list type of its own, and that list probably includes D8, though this still has to be checked before relying on it. The invariant culture matters here, since a default calendar other than the Gregorian one would otherwise change the year.

SetDependentBirthDate takes a nullable DateTime, and null clears both elements. This gives clearing the same guarantee as setting: no call leaves a qualifier behind without a date. Any time of day is dropped, because the layout has no room for it, and the parameter documentation says so. A caller who needs another format can still write the two string properties directly, as now.

Reading back has to be strict. GetDependentBirthDate returns a value only when the qualifier is D8 and the text parses exactly. If position 1 holds D8 and position 2 holds 20090307, the result is 7 March 2009. If position 2 holds 20090231, or the qualifier is missing or names something else, the result is null. I prefer null to an exception because the text may come from an incoming document, and the raw string remains available to a caller who wants to look closer.

The race list has two traps. CompositeRaceOrEthnicityInformation_05 has no initial value in its declaration, so unless something else fills it, the first Add on it fails with a null reference. And although the ListCount attribute gives ten, a plain List takes an eleventh item happily. AddRaceOrEthnicity creates the list when it is null and throws InvalidOperationException when ten composites are already there, leaving the existing ten untouched.

The ten now has two readers, the attribute and the new method, so I give it a constant, MaxRaceOrEthnicityCount, and let both use it. The value the attribute receives is the same. I do not guard against a null composite, because the list accepts one today and that question is not about how the elements relate to each other. Code that adds to the list directly is equally unaffected and can still exceed the limit, which is then a matter for whatever validates the attribute.

The dependency between positions 5 and 11 cuts both ways. SetIndustryCode refuses a code when the list is null or empty, so the composites have to be added first. The reverse problem is removal: clearing the list while an industry code is set would leave the code orphaned. ClearRaceOrEthnicity therefore sets the list, the qualifier and the industry code to null together, and its summary says so, since a caller might not expect the last two to go.

For the code pair itself, SetIndustryCode treats null and empty strings alike. If exactly one of the two arguments is blank it throws ArgumentException, and if both are blank it sets both elements to null. Suppose a caller has a qualifier but an empty code: today assigning CodeListQualifierCode_10 alone goes through and leaves a half pair, while the new call throws before touching either element. Clearing works even without a race list, because nothing is being sent. I leave the check of the actual code values and the text length to the existing annotations rather than repeating them.

Exceptions are reasonable here although the properties never throw. These are new entry points, so no present caller can be surprised, and the failures are ordering or argument mistakes best seen where they are made. All checks run before any code element is assigned, so a refused call does not leave the industry code pair half changed. I also point to the relevant method in the comments of the two qualifier properties, where a reader learns about the pairing.

Tests should pin down the birth date in both directions: the two strings written for 7 March 2009 under a non-invariant culture, the round trip, null clearing both, and null returned for a foreign qualifier or an impossible date. For the race list, they should cover the first add on a null list, the tenth succeeding and the eleventh throwing with ten still in place. For the industry code, each half-given pair, a call with no composites, a valid call, and ClearRaceOrEthnicity emptying all three elements. A serialisation check showing that the helpers add nothing to the output would be a useful final guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
 	[Segment("DMG")]
 	public partial class DMG_DependentDemographicInformation: DMG , I_DMG<C056_CompositeRaceOrEthnicityInformation>
 	{
+		// D8 names a date written as CCYYMMDD. BirthDateFormat is the same layout in .NET terms.
+		private const string DateFormatQualifier = "D8";
+		private const string BirthDateFormat = "yyyyMMdd";
+
+		// The most composites that the segment may carry at position 5.
+		private const int MaxRaceOrEthnicityCount = 10;
+
 		/// <summary>
 		/// Date Time Period Format Qualifier 
 		/// </summary>
@@ -25,7 +33,7 @@
 		public override string DateTimePeriodFormatQualifier_01
 		{
 			// The format qualifier and the birth date at position 2 are paired. If the qualifier
-			// is sent, the date must be sent too.
+			// is sent, the date must be sent too. SetDependentBirthDate fills both.
 			get;
 			set;
 		}
@@ -44,6 +52,37 @@
 			set;
 		}
 		/// <summary>
+		/// Sets the birth date and its format qualifier together. Passing null clears both.
+		/// </summary>
+		/// <param name="birthDate">The birth date. Any time of day is dropped.</param>
+		public void SetDependentBirthDate(DateTime? birthDate)
+		{
+			if (birthDate.HasValue)
+			{
+				DateTimePeriodFormatQualifier_01 = DateFormatQualifier;
+				DependentBirthDate_02 = birthDate.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				DateTimePeriodFormatQualifier_01 = null;
+				DependentBirthDate_02 = null;
+			}
+		}
+		/// <summary>
+		/// Gets the birth date if the qualifier is D8 and the text is a valid date in that format.
+		/// Otherwise returns null.
+		/// </summary>
+		public DateTime? GetDependentBirthDate()
+		{
+			DateTime birthDate;
+			if (DateTimePeriodFormatQualifier_01 == DateFormatQualifier
+				&& DateTime.TryParseExact(DependentBirthDate_02, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+			{
+				return birthDate;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Dependent Gender Code 
 		/// </summary>
         [Pos(03)]
@@ -70,13 +109,39 @@
 		/// </summary>
         [Pos(05)]
 		[DataMember()]
-		[ListCount(10)]
+		[ListCount(MaxRaceOrEthnicityCount)]
 		public virtual List<C056_CompositeRaceOrEthnicityInformation> CompositeRaceOrEthnicityInformation_05
 		{
 			// The list may hold up to 10 composites. It is virtual, not an override, because the
 			// interface is typed with C056_CompositeRaceOrEthnicityInformation.
 			get;
 			set;
+		}
+		/// <summary>
+		/// Adds a race or ethnicity composite, creating the list if there is none yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list is already full.</exception>
+		public void AddRaceOrEthnicity(C056_CompositeRaceOrEthnicityInformation composite)
+		{
+			if (CompositeRaceOrEthnicityInformation_05 == null)
+			{
+				CompositeRaceOrEthnicityInformation_05 = new List<C056_CompositeRaceOrEthnicityInformation>();
+			}
+			if (CompositeRaceOrEthnicityInformation_05.Count >= MaxRaceOrEthnicityCount)
+			{
+				throw new InvalidOperationException("The segment may not hold more than " + MaxRaceOrEthnicityCount + " race or ethnicity composites.");
+			}
+			CompositeRaceOrEthnicityInformation_05.Add(composite);
+		}
+		/// <summary>
+		/// Clears the race or ethnicity composites, and with them the code list qualifier and the
+		/// industry code, which may not appear without a composite.
+		/// </summary>
+		public void ClearRaceOrEthnicity()
+		{
+			CompositeRaceOrEthnicityInformation_05 = null;
+			CodeListQualifierCode_10 = null;
+			IndustryCode_11 = null;
 		}
 		/// <summary>
 		/// Citizenship Status Code (USA Citizenship Status Code) 
@@ -135,7 +200,7 @@
 		public override string CodeListQualifierCode_10
 		{
 			// The code list qualifier and the industry code at 11 are paired. If the qualifier is
-			// sent, the code must be sent too.
+			// sent, the code must be sent too. SetIndustryCode fills both.
 			get;
 			set;
 		}
@@ -154,5 +219,30 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets the industry code and its code list qualifier together. Passing null or empty text
+		/// for both clears both.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+		/// <exception cref="InvalidOperationException">There is no race or ethnicity composite.</exception>
+		public void SetIndustryCode(string codeListQualifier, string industryCode)
+		{
+			if (string.IsNullOrEmpty(codeListQualifier) != string.IsNullOrEmpty(industryCode))
+			{
+				throw new ArgumentException("The code list qualifier and the industry code must be given together.");
+			}
+			if (string.IsNullOrEmpty(industryCode))
+			{
+				CodeListQualifierCode_10 = null;
+				IndustryCode_11 = null;
+				return;
+			}
+			if (CompositeRaceOrEthnicityInformation_05 == null || CompositeRaceOrEthnicityInformation_05.Count == 0)
+			{
+				throw new InvalidOperationException("An industry code needs at least one race or ethnicity composite.");
+			}
+			CodeListQualifierCode_10 = codeListQualifier;
+			IndustryCode_11 = industryCode;
+		}
 	}
 }
